The interface texts can only be chosen with the private letters E, F, N and G. A caller that holds a standard .NET culture name, such as "fr-BE" or "nl-BE", gets English with no sign that the language was not understood, although French and Dutch texts exist.

Let the language argument also be a culture name for English, French or Dutch, with or without a region and in any letter case. The four letters, the French default and the English answer for anything unrecognised must stay as they are. German culture names are out of scope and keep giving English.

Translate ends in a switch on strLanguage that knows four labels, "E", "F", "N" and "G", and sends everything else to a default arm returning enUS. That is a closed private vocabulary. The locals behind it are named frFR, enUS, nlBE and deDE, so the code already thinks in locales, but a caller cannot ask for one by its usual name. The platform describes a user's language as a culture name, so any caller starting from there has to write its own conversion to the letters first.

The awkward part is how the mismatch shows itself. Translate(1100, "nl-BE") does not fail; it matches no label, reaches the default and returns enUS, even though nlBE has been prepared in the same call. The result is a plausible English word on a Dutch user's report. A wrong but readable answer is easy to overlook, which is why I prefer to widen what the argument accepts over leaving each caller to remember the conversion.

I do the conversion inside this class, in a private helper called GetLanguageCode, and let the final switch select on its result. The helper takes the part of the argument before the first hyphen, lowers it with the invariant culture and compares it with "en", "fr" and "nl". A match gives the corresponding letter. Anything else comes back exactly as it was passed in, so the final switch treats it as it does today.

For "nl-BE" the hyphen is at index 2, the language part is "nl", the helper returns "N" and Translate returns nlBE instead of enUS. For "F" there is no hyphen, the lowered value is "f", no culture label matches, and the untouched "F" goes on to the French arm, so frFR comes back both before and after. A bare "FR" has no hyphen either, lowers to "fr" and now selects frFR where it used to fall to English.

One simpler route is to put more labels in the final switch, say "fr-FR" and "fr-BE" beside "F". That needs an entry for every region and every casing, and the first forgotten one, perhaps "fr-CH", drops silently to English again. Comparing only the language part covers all regions, because the class holds a single French and a single Dutch column anyway. A prefix test such as StartsWith("fr") is too loose: it would also claim unrelated codes like "frr". Cutting at the hyphen and comparing the whole part avoids that.

I also considered building a CultureInfo from the argument and reading its two-letter language name. That constructor can throw for a name it does not accept, whereas Translate today answers any string at all with a text. It would turn a harmless fallback into an exception, and I would need a catch block to undo that. An overload taking a CultureInfo is another option, but a literal null as second argument would then be ambiguous between the two, and a caller with a CultureInfo can simply pass its Name.

Case handling needs care, because the two vocabularies differ. The summary states that the letters are case-sensitive and that "e" falls through to English. Upper-casing the argument before the final switch would make "f" French, which is a different result from today and not something this work needs. So only the comparison with culture language parts ignores case, and the helper hands back the original string on a miss. "f" therefore still gives English, while "FR-be" gives French.

Null is a real input here, since the summary names it as one that yields English, and a C# switch on a null string goes to the default. IndexOf on null would throw, so the helper returns null at once and leaves the final switch to choose enUS. An empty string, which is also the Name of the invariant culture, has no hyphen and no match, and it ends in English as now. A string starting with a hyphen has an empty language part and goes the same way. "F-1" has the part "F", which lowers to "f" and matches nothing, so it stays English too.

German is the one locale I leave out of the new names. The comment over the locals says the German column is empty in every case and that "G" returns an empty string. Sending "de-DE" there would replace a readable English text with nothing, which is worse than what such a caller gets now. I record that decision next to that comment so the gap reads as deliberate, and "G" itself keeps its arm and its result. Once German texts exist, one more label in the helper is enough.

The letters now matter in two places, the helper that produces them and the switch that consumes them. I give them private constants so the two cannot drift apart through a typing slip. Their values stay "E", "F", "N" and "G", because callers pass them as plain strings: some callers ask for "F" literally, while the analytical report hands over a language variable for its titles. The signature and its default of "F" do not move, so these calls compile and resolve as before. The constants stay private, since nothing outside needs them for this.

The comments have to follow. The header speaks of a one-letter language code only, and the summary says that anything other than the four letters falls through to English. Both would be false, so they now describe the two accepted forms, the different case rules and what still ends in English. The remark above the final switch, that the default branch returns English and the method never returns null, remains correct and I leave it alone.

A test should take one id whose texts differ between the languages and check that "fr", "fr-BE" and "FR-be" equal the result for "F", that "nl" and "nl-BE" equal "N", and that "en-US" equals "E". It should also pin the unchanged side: the call without a language equals "F", and null, "", "f", "frr" and "de-DE" all equal "E". The cost per lookup is one short search and one lowered string, which hardly counts beside assigning all four texts on each call.

@@ -1,22 +1,33 @@
 /*
- * Maps a numeric message id and a one-letter language code to a fixed interface string. Translate
- * first fills four locals, one per locale, from a switch on the id. A second switch then picks
- * which of them to return, so every lookup computes all four texts. An id with no case leaves all
- * four empty and yields an empty string.
+ * Maps a numeric message id and a language to a fixed interface string. The language is either a
+ * one-letter code or a .NET culture name such as "nl-BE". Translate first fills four locals, one
+ * per locale, from a switch on the id. The language is then reduced to its one-letter code, and a
+ * second switch picks which local to return, so every lookup computes all four texts. An id with
+ * no case leaves all four empty and yields an empty string.
  */
 namespace SolnoMex
 {
     class LanguageSwitcher
     {
+        // One-letter language codes. Callers pass these values as plain strings, so they must not
+        // change. GetLanguageCode maps culture names onto them.
+        private const string CodeEnglish = "E";
+        private const string CodeFrench = "F";
+        private const string CodeDutch = "N";
+        private const string CodeGerman = "G";
+
         /// <summary>
-        /// strLanguage defaults to "F", so a caller that passes only the id gets French. Codes are
-        /// case-sensitive single letters, and anything other than E, F, N or G, including null or
-        /// "e", falls through to the English text.
+        /// strLanguage defaults to "F", so a caller that passes only the id gets French. It is
+        /// either one of the case-sensitive letters E, F, N and G, or a culture name whose language
+        /// part is en, fr or nl, such as "fr", "nl-BE" or "en-US". Culture names are matched
+        /// without regard to case, so the Name of a CultureInfo can be passed as it is. Anything
+        /// else, including null, "e" or a German culture name, gives the English text.
         /// </summary>
         public static string Translate(int n, string strLanguage="F")
         {
             // All four start empty, so an unmatched id comes back as "". The German column is also
-            // set to an empty string in every case, so "G" returns "".
+            // set to an empty string in every case, so "G" returns "". Culture names such as
+            // "de-DE" are therefore not mapped to it and keep giving the English text.
             string frFR = "";
             string enUS = "";
             string nlBE = "";
@@ -138,19 +149,53 @@
 
             // This selection runs only after the texts for every locale are set. The default
             // branch returns English, and enUS starts as "", so the method never returns null.
-            switch (strLanguage)
-            {
-                case "E":// English
+            switch (GetLanguageCode(strLanguage))
+            {
+                case CodeEnglish:
                     return enUS;
-                case "F":// French
+                case CodeFrench:
                     return frFR;
-                case "N":// Dutch
+                case CodeDutch:
                     return nlBE;
-                case "G":// German
+                case CodeGerman:
                     return deDE;
                 default:
                     return enUS;
             }
         }
+
+        /// <summary>
+        /// Reduces a language argument to the one-letter code that Translate selects on. Only the
+        /// part of a culture name before the first hyphen counts, so every region of a language
+        /// gives the same code. An argument that is not a known culture name is returned unchanged,
+        /// which keeps the one-letter codes case-sensitive.
+        /// </summary>
+        private static string GetLanguageCode(string strLanguage)
+        {
+            // Translate answers null with the English text, so null is passed through here.
+            if (strLanguage == null)
+            {
+                return null;
+            }
+
+            string strName = strLanguage;
+            int nSeparator = strLanguage.IndexOf('-');
+            if (nSeparator >= 0)
+            {
+                strName = strLanguage.Substring(0, nSeparator);
+            }
+
+            switch (strName.ToLowerInvariant())
+            {
+                case "en":// en-US, en-GB
+                    return CodeEnglish;
+                case "fr":// fr-FR, fr-BE
+                    return CodeFrench;
+                case "nl":// nl-BE, nl-NL
+                    return CodeDutch;
+                default:
+                    return strLanguage;
+            }
+        }
     }
 }
